The nomenclature lookup only works downwards: given a composed article, it returns the component lines. Nothing answers the opposite question, namely which nomenclatures use a given article as a component. Anyone replacing or retiring a component needs that answer before touching it.

Add a lookup from a component reference to every nomenclature line that uses it, covering all of the component's gammes unless the caller asks for a particular first or second gamme. Lines belonging to the same composed article must come back together, in working order. The existing lookup must keep returning what it does today.

The only criteria built today start from the composed article. GetNomenclature compares AR_Ref with the requested reference, then AG_No1Comp and AG_No2Comp with the two gamme numbers, and joins the three with And. That is the right shape for asking what an article is made of. It is no help for asking where an article is used, because the component's reference sits in NO_RefDet, and no criterion mentions that column.

The data is already there, though. CompleteStandardFieldDico pairs refArticleComposant with NO_RefDet, and IdGamme1 and IdGamme2 with AG_No1 and AG_No2, so each object that comes back already describes both ends of the link. What is missing is only a query entering from the component end. I therefore need no new column, no new property and no change to how a row becomes an object.

I add a separate method, GetCasEmploi, rather than a switch on GetNomenclature. The class implements INomenclatureArticleMapper, and an extra parameter on an existing method, even an optional one, changes the signature that has to match the interface. A flag that reversed the meaning of the reference argument would also read badly at the call site. With its own name, the question is clear and the present lookup keeps its contract.

The gamme arguments need different defaults from the existing ones. The comment beside the current criteria says that the defaults match only lines whose gamme columns compare equal to 0, not lines of every gamme. For a where-used search that would be a trap: someone checking whether a component can be retired would miss each line that uses it in a specific gamme. So both arguments are nullable and default to null, meaning no condition on that column, while an explicit 0 still filters on 0.

Suppose a CHAISE line has gammes 3 and 0 on the composed side and uses VIS10 with AG_No1 equal to 2, and a TABLE line uses VIS10 with AG_No1 equal to 0. Today GetNomenclature("VIS10") compares AR_Ref with VIS10, so neither line matches. GetCasEmploi("VIS10") compares NO_RefDet instead and returns both, CHAISE before TABLE under ordinary alphabetical ordering. The result tells the caller exactly which nomenclatures to revisit.

Narrowing works on the same two lines. GetCasEmploi("VIS10", 2) adds AG_No1 equal to 2 and keeps only the CHAISE line, whereas GetCasEmploi("VIS10", 0) keeps only the TABLE line. Passing just the second gamme by name is also possible, since each condition is added independently. A line whose gamme column is null in the database probably does not match an explicit 0, as with an ordinary equality comparison; leaving the argument out avoids that question.

The criteria list always starts with the component reference, then grows by one entry for each gamme supplied. When only the reference remains, I pass that comparison directly instead of wrapping it in a CriteriaLogical. I don't know that the criteria translator accepts an And with a single child, and there is no reason to rely on it. With two or three conditions, I build the same kind of And over a Criteria array that GetNomenclature already uses.

Ordering matters more here, because one result can span many composed articles. Sorting by operation first would interleave lines from unrelated nomenclatures. I sort by RefArticleCompose, IdGamme1Compose and IdGamme2Compose, so each variant's lines stay together, and then by Operation and IndexOrdre within it. These are property names, which is what the comment above the existing criteria says the orders use, and all five are keys in the dictionary, so no extra mapping is required.

The column names deserve some care. The Comp in AG_No1Comp and AG_No2Comp looks as if it means component, yet the comment in CompleteStandardFieldDico ties those columns to the Compose properties and puts the component side on AG_No1 and AG_No2. With two lookups entering from opposite ends, confusing the pairs would give a query that runs happily and returns the wrong lines. I name the six columns by their role in private constants, with a short comment about that suffix.

Both lookups and the matching dictionary entries then use those constants. This touches GetNomenclature, but only in how its column names are spelled: the values stay AR_Ref, AG_No1Comp and AG_No2Comp, and the operators and arguments are the same. The dictionary likewise keeps its keys and values. Columns on which no criterion filters, such as NO_Operation or NO_Qte, stay as literals, since naming them would bring nothing to this work.

One limit is worth stating. The class is internal and is probably reached mostly through INomenclatureArticleMapper, so code holding the interface will not see the new method until the interface declares it too. Adding the method here breaks nothing in the meantime, and it can be called on the concrete class within the assembly. The search also covers direct use only: if VIS10 goes into a subassembly that goes into TABLE, the caller gets the subassembly's line and can repeat the lookup from there.

Tests should pin down the direction first: a component used by two composed articles returns both lines, and a line where the same reference is the composed article itself does not appear unless it is also its own component. Next come the null and 0 cases for each gamme, including the second gamme alone, and the grouping when two nomenclatures share the same operation code. Finally, a GetNomenclature call with default gammes should still return only the lines whose two composed-side gamme columns equal 0.

@@ -1,6 +1,8 @@
 /*
  * Reads bill-of-materials lines from F_NOMENCLAT as NomenclatureArticle objects. GetNomenclature
- * builds one criteria tree and one order list and hands both to the inherited GetByCriteria.
+ * finds the lines of a composed article, and GetCasEmploi finds the lines that use an article as a
+ * component. Each builds one criteria tree and one order list and hands both to the inherited
+ * GetByCriteria.
  * CompleteStandardFieldDico pairs each NomenclatureArticle property name with the column it reads
  * from, and MapToBusinessObject builds one object from one row. The insert, update and creation
  * hooks all throw NotSupportedException.
@@ -15,6 +17,16 @@
 {
 	internal class NomenclatureArticleMapper : AbstractMapper<NomenclatureArticle, F_NOMENCLAT, F_NOMENCLATRepository>, INomenclatureArticleMapper
 	{
+		// Columns the lookups filter on, named by their role. Beware of the Comp suffix: AG_No1Comp
+		// and AG_No2Comp hold the gammes of the composed article, while the gammes of the component
+		// are in AG_No1 and AG_No2.
+		private const string ColonneRefCompose = "AR_Ref";
+		private const string ColonneGamme1Compose = "AG_No1Comp";
+		private const string ColonneGamme2Compose = "AG_No2Comp";
+		private const string ColonneRefComposant = "NO_RefDet";
+		private const string ColonneGamme1Composant = "AG_No1";
+		private const string ColonneGamme2Composant = "AG_No2";
+
 		public NomenclatureArticleMapper(IHelperHolder helperHolder)
 			: base(helperHolder)
 		{
@@ -24,9 +36,9 @@
 		{
 			// These criteria are written against column names, while the orders below use property
 			// names.
-			Criteria crit1 = new CriteriaComparison("AR_Ref", ComparisonOperator.Equals, refArticle);
-			Criteria crit2 = new CriteriaComparison("AG_No1Comp", ComparisonOperator.Equals, idGamme1);
-			Criteria crit3 = new CriteriaComparison("AG_No2Comp", ComparisonOperator.Equals, idGamme2);
+			Criteria crit1 = new CriteriaComparison(ColonneRefCompose, ComparisonOperator.Equals, refArticle);
+			Criteria crit2 = new CriteriaComparison(ColonneGamme1Compose, ComparisonOperator.Equals, idGamme1);
+			Criteria crit3 = new CriteriaComparison(ColonneGamme2Compose, ComparisonOperator.Equals, idGamme2);
 
 			// All three conditions are combined with And. With the default arguments, only lines
 			// whose AG_No1Comp and AG_No2Comp compare equal to 0 match, not lines of every gamme.
@@ -43,6 +55,47 @@
 			return this.GetByCriteria(crit, orders);
 		}
 
+		// Finds the lines in which the given article is used directly as a component. The gammes are
+		// those of the component, not those of the composed article.
+		public List<NomenclatureArticle> GetCasEmploi(string refArticleComposant, int? idGamme1 = null, int? idGamme2 = null)
+		{
+			// Unlike in GetNomenclature, a gamme that is left out is not filtered at all, so that no
+			// use of the component is missed. An explicit 0 only matches lines whose gamme compares
+			// equal to 0.
+			List<Criteria> criteres = new List<Criteria>()
+			{
+				new CriteriaComparison(ColonneRefComposant, ComparisonOperator.Equals, refArticleComposant)
+			};
+
+			if (idGamme1.HasValue)
+			{
+				criteres.Add(new CriteriaComparison(ColonneGamme1Composant, ComparisonOperator.Equals, idGamme1.Value));
+			}
+
+			if (idGamme2.HasValue)
+			{
+				criteres.Add(new CriteriaComparison(ColonneGamme2Composant, ComparisonOperator.Equals, idGamme2.Value));
+			}
+
+			// A lone condition is passed as it is; And is only used to combine several.
+			Criteria crit = criteres.Count == 1
+				? criteres[0]
+				: new CriteriaLogical(LogicalOperator.And, criteres.ToArray());
+
+			// The result can span several composed articles. Their lines are kept together, gamme by
+			// gamme, and follow the working order inside each nomenclature.
+			List<Order> orders = new List<Order>()
+			{
+				new Order("RefArticleCompose", OrderType.Asc),
+				new Order("IdGamme1Compose", OrderType.Asc),
+				new Order("IdGamme2Compose", OrderType.Asc),
+				new Order("Operation", OrderType.Asc),
+				new Order("IndexOrdre", OrderType.Asc)
+			};
+
+			return this.GetByCriteria(crit, orders);
+		}
+
 		protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
 		{
 			// The Compose properties read AR_Ref and AG_No1Comp/AG_No2Comp, while the component
@@ -50,15 +103,15 @@
 			dicoToComplete.Add("EstQuantiteVariable", "NO_Type");
 			dicoToComplete.Add("EstSousTraitance", "NO_SousTraitance");
 			dicoToComplete.Add("IdDepot", "DE_No");
-			dicoToComplete.Add("IdGamme1", "AG_No1");
-			dicoToComplete.Add("IdGamme2", "AG_No2");
+			dicoToComplete.Add("IdGamme1", ColonneGamme1Composant);
+			dicoToComplete.Add("IdGamme2", ColonneGamme2Composant);
 			dicoToComplete.Add("Operation", "NO_Operation");
 			dicoToComplete.Add("IndexOrdre", "NO_Ordre");
 			dicoToComplete.Add("Quantite", "NO_Qte");
-			dicoToComplete.Add("refArticleComposant", "NO_RefDet");
-			dicoToComplete.Add("RefArticleCompose", "AR_Ref");
-			dicoToComplete.Add("IdGamme1Compose", "AG_No1Comp");
-			dicoToComplete.Add("IdGamme2Compose", "AG_No2Comp");
+			dicoToComplete.Add("refArticleComposant", ColonneRefComposant);
+			dicoToComplete.Add("RefArticleCompose", ColonneRefCompose);
+			dicoToComplete.Add("IdGamme1Compose", ColonneGamme1Compose);
+			dicoToComplete.Add("IdGamme2Compose", ColonneGamme2Compose);
 			dicoToComplete.Add("PourcentageRepartition", "NO_Repartition");
 			dicoToComplete.Add("Createur", "cbCreateur");
 			dicoToComplete.Add("DateModification", "cbModification");
